The test helper that places the spinner writes its start position into the room JSON with whatever culture the test process runs under. A whole positive number happens to come out right. A fractional or negative position does not: under a comma-decimal culture, or one whose minus sign is not a hyphen, it becomes "100,5" or uses a non-ASCII minus, and neither is a valid JSON number. Any test that places a spinner off the whole positive grid then depends on the machine's locale. The position should be written identically everywhere, and tests should pin that down under such a culture.

The `Start` helper builds the spinner's entity JSON by string concatenation: `",\"x\":" + x + ",\"y\":" + y`, where `x` and `y` are floats with defaults of 100 and 60. Concatenating a float to a string calls its parameterless `ToString()`, and that formats with `CultureInfo.CurrentCulture`. Every test in the class goes through this helper, so every room the class builds takes its start position from the current culture.

With the values in use today that never shows. The calls pass 100/60 or 24/110, and a whole positive float prints as bare digits in every culture. The weakness is still there in the helper, though. Take `x = 100.5` under a culture that uses a comma as the decimal separator. The present line writes `"x":100,5,"y":60`, which a JSON reader sees as `x` = 100 followed by a stray `5`. Take `x = -20` under a culture whose `NegativeSign` is U+2212, as some locales define it. The line writes `"x":−20`, and that is not a JSON number at all. So the first test that places a spinner left of the room origin or between pixels passes or fails depending on the locale of the machine.

The file already knows about this class of problem. `AmountSpinnersFollowEachOtherBySpacing` parses its expected positions with `System.Globalization.CultureInfo.InvariantCulture`, and the comment there says it does so "so the decimal point reads the same on any locale". Only the reading side was made safe. The writing side in `Start` was missed, and the fix belongs to the same idea.

I want the JSON to come out the same under any culture, so `x` and `y` should be formatted with `CultureInfo.InvariantCulture`. I could wrap the whole concatenation in a `FormattableString.Invariant` call, or switch the culture to invariant while the test runs. Formatting the two numbers explicitly is the narrowest choice, and it reads like the existing parse call in the spacing test. Switching the culture around `Start` would also hide the problem from anything else the harness does. I do not want that. The point of the new tests is to run under a hostile culture, not to avoid it.

To make the formatting testable without starting a game, I split the string building out of `Start` into a private `Entity(attributes, nodes, x, y)` that returns the entity JSON. `Start` keeps its signature and defaults and now passes `Entity(...)` to `Harness.Room`. Every existing call still builds the same text it builds today, because whole positive floats format identically under the current and the invariant culture. The name and shape of the string are unchanged: same keys, same order, same nesting of `nodes` and `attributes`.

For the tests I need a culture that shows the bug, and it must exist on every machine. Named cultures such as a German or Swedish one depend on the globalization data installed. Under invariant-globalization mode, creating them may throw. So I clone `CultureInfo.InvariantCulture` and set `NumberDecimalSeparator` to ",", `NumberGroupSeparator` to "." so the two do not collide, and `NegativeSign` to "\u2212". That culture writes 100.5 as "100,5" and -20 as "−20", which are exactly the two failures I described, and it is deterministic. A small `InCulture(culture, body)` helper sets `CultureInfo.CurrentCulture`, runs the body, and restores the previous culture in a `finally`. Other tests therefore never inherit the comma culture, even when an assertion throws. That needs `System` for `Action` and `System.Globalization` for `CultureInfo`, so both become imports. With `System.Globalization` imported, the fully qualified `System.Globalization.CultureInfo.InvariantCulture` in the spacing test shortens to `CultureInfo.InvariantCulture`. It does the same thing.

The first new test is pure and does not touch the harness. Under the comma culture it asserts that `Entity(Slow, "[[200,60]]", x, y)` contains the expected fragment. For `x = 100.5, y = 60` that fragment is `"x":100.5,"y":60,`. The present concatenation would produce `"x":100,5,"y":60,` instead. For `x = -20, y = 60.25` the fragment is `"x":-20,"y":60.25,` with an ASCII hyphen, where the present line would write a U+2212 minus and a comma decimal. I add a third case with `x = -0.5, y = -40`, both negative and one fractional, expecting `"x":-0.5,"y":-40,`. Invariant formatting of these floats gives the shortest round-trip text, so those strings are exact. I include the trailing comma so the `y` value cannot match a prefix of some longer number.

The second new test runs the game under the comma culture. It places the spinner at negative whole coordinates and checks that it really starts there and moves on its track. I deliberately use whole numbers here. I do not know for certain that the level loader keeps a fractional entity position unrounded. A start rounded from 100.5 to 100 would move the midpoint by 0.25 px, beyond the 0.2 px that `Near` allows, and the test would then be measuring the loader rather than the helper. A negative whole number already shows the bug under this culture, because of the U+2212 sign.

The expected positions follow from facts the file already relies on. With `Slow`, a linear custom track with `moveTime` 1, the spinner is halfway along its first leg after 30 frames. The theory data in `SpinnerIsWhereItsTrackPutsItAtThatTime` already checks that, for example (150,60) for a start at (100,60) and a node at (200,60). Halfway from (x, y) to (200,60) is ((x + 200) / 2, (y + 60) / 2). So a start at (-20,60) should be at (90,60), a start at (100,-20) at (150,20), and a start at (-20,-40) at (90,10). None of those tracks comes near the player, which the first test shows spawning at (24,160), so the spinner cannot kill the player and end the test early.

One risk is the harness itself. It probably reads the room JSON with culture-independent rules, as a JSON parser normally does, but that still has to be checked. If it parsed numbers with the current culture, a hyphen minus might fail under a culture whose negative sign is U+2212, and the game test would fail for a reason outside this file. The pure JSON test would still pass and still pin the helper's behaviour. That is one reason I keep the two checks separate rather than relying on the game test alone.

I also considered formatting the node coordinates. They are passed in as ready-made JSON string literals such as `"[[200,60]]"`, so no culture ever touches them. The attribute values are literal JSON text too, for example `"moveTime":1.5`, and are not affected either. Only `x` and `y` are formatted numbers, so only they need the invariant culture.

The header comment lists what the tests cover, so it gets a clause saying that the start position is written into the room the same way under any culture. The doc comment on the new `Entity` helper records why the invariant culture is used, so nobody later "simplifies" it back to plain concatenation.

Nothing existing is loosened. Every current assertion stays as it is, every current call to `Start` produces the same JSON text as before, and `Start` keeps its parameters and defaults. The new tests only add checks, and the culture they install is always restored before the test returns.

@@ -3,8 +3,11 @@
  * its nodes and attributes given as JSON. They step frames and compare the render positions of its
  * sprites or dust graphics with the positions the track's timing, easing and smoothing should
  * give. Further tests check player deaths, the collider, animations, the spin sound and the trail
- * drawn in rendered frames.
+ * drawn in rendered frames, and that a start position is written into the room the same way
+ * whatever culture the tests run under.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Celeste;
 using Celeste.Mod.DsidesHelper;
@@ -25,8 +28,50 @@
     private const string Spin = "event:/game/05_mirror_temple/bladespinner_spin";
 
     private static Harness Start(string attributes, string nodes, float x = 100, float y = 60) =>
-        new Harness().Start(Harness.Room("{\"name\":\"DsidesHelper/ReskinnableTrackSpinner\",\"x\":" + x + ",\"y\":" + y +
-            ",\"nodes\":" + nodes + ",\"attributes\":{" + attributes + "}}"));
+        new Harness().Start(Harness.Room(Entity(attributes, nodes, x, y)));
+
+    /// <summary>
+    /// The spinner's entity JSON. x and y are written with the invariant culture: concatenating a
+    /// float uses the current culture, which may write 100.5 as "100,5" or -20 with a U+2212 minus
+    /// sign, and neither is a JSON number.
+    /// </summary>
+    private static string Entity(string attributes, string nodes, float x, float y) =>
+        "{\"name\":\"DsidesHelper/ReskinnableTrackSpinner\",\"x\":" + x.ToString(CultureInfo.InvariantCulture) +
+        ",\"y\":" + y.ToString(CultureInfo.InvariantCulture) + ",\"nodes\":" + nodes + ",\"attributes\":{" + attributes + "}}";
+
+    /// <summary>
+    /// A culture that writes 100.5 as "100,5" and -20 as "−20", the way several locales do. It is
+    /// built from the invariant culture so it exists even where named cultures are unavailable.
+    /// </summary>
+    private static CultureInfo CommaCulture()
+    {
+        CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = ",";
+        culture.NumberFormat.NumberGroupSeparator = ".";
+        culture.NumberFormat.NegativeSign = "\u2212";
+        return culture;
+    }
+
+    /// <summary>Runs body with culture as the current culture, and restores the previous one afterwards.</summary>
+    private static void InCulture(CultureInfo culture, Action body)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try { body(); }
+        finally { CultureInfo.CurrentCulture = previous; }
+    }
+
+    /// <summary>
+    /// Under the comma culture, the start position must still be written as plain JSON numbers
+    /// with a decimal point and a hyphen minus. The trailing comma keeps y from matching a prefix
+    /// of a longer number.
+    /// </summary>
+    [Theory]
+    [InlineData(100.5, 60, "\"x\":100.5,\"y\":60,")]
+    [InlineData(-20, 60.25, "\"x\":-20,\"y\":60.25,")]
+    [InlineData(-0.5, -40, "\"x\":-0.5,\"y\":-40,")]
+    public void StartPositionIsWrittenAsJsonNumbersUnderACommaCulture(float x, float y, string expected) =>
+        InCulture(CommaCulture(), () => Assert.Contains(expected, Entity(Slow, "[[200,60]]", x, y)));
 
     /// <summary>
     /// Sprite positions come first and dust graphics after them, so index 0 is the first spinner in
@@ -102,6 +147,28 @@
     }
 
     [Theory]
+    [InlineData(-20, 60)]
+    [InlineData(100, -20)]
+    [InlineData(-20, -40)]
+    public void SpinnerPlacedAtNegativeCoordinatesMovesTheSameUnderACommaCulture(float x, float y)
+    {
+        // Under the comma culture a negative start position would be written with a U+2212 minus
+        // sign, which is not JSON. Written invariantly, the spinner starts where it was placed and,
+        // on a linear track to (200,60), is midway between its start and the node after 30 frames:
+        // (90,60), (150,20) and (90,10). None of these tracks comes near the player.
+        InCulture(CommaCulture(), () =>
+        {
+            Harness game = Start(Slow, "[[200,60]]", x, y);
+            try
+            {
+                game.Step(30);
+                Near(new Vector2((x + 200) / 2, (y + 60) / 2), Spinners(game)[0]);
+            }
+            finally { game.Dispose(); }
+        });
+    }
+
+    [Theory]
     [InlineData("\"amount\":3", "116.67 183.33 200")]
     [InlineData("\"amount\":3,\"spacing\":0.25", "116.67 133.33 150")]
     [InlineData("\"amount\":0", "116.67")]
@@ -109,7 +176,7 @@
     {
         // Positions are parsed with the invariant culture so the decimal point reads the same on
         // any locale.
-        float[] xs = positions.Split(' ').Select(x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        float[] xs = positions.Split(' ').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
         // Each further spinner runs ahead on the track by spacing seconds. With 0.25, the three
         // sit at 0.25, 0.5 and 0.75 s into a 1.5 s leg, giving x 116.67, 133.33 and 150. The
         // default spacing puts the second at 1.25 s (183.33) and the third at the node. Amount 0
